Scheduling notifications and load results reach callers on whatever thread produced them. A load callback runs on a thread-pool task, and the schedule added or deleted events run on the broker's thread. A window that loads its calendar or subscribes to schedule changes has to marshal every call back to its own thread by hand, or it ends up touching controls from the wrong thread.

The scheduling service should deliver each load result and each schedule notification on the synchronization context that was current when the caller asked for it. Callers without such a context should behave exactly as they do today.

Right now `LoadScheduledConferences` starts a task with `Task.Factory.StartNew`, queries `FindAllScheduledActivities` inside it, and calls `callback` directly from that task. Its own comment says so: the callback runs on the task's thread, not the caller's. On failure, the catch block logs the error and also calls `callback` on the task thread, with an `ExceptionInfo`. `OnScheduleAdded` and `OnScheduleDeleted` are field-like events. The `[SubscribesTo]` handlers invoke them synchronously on whatever thread the broker uses to deliver `ActivityAdded` and `ActivityDeleted`. So no caller ever gets a scheduling result on its own thread.

The cause is simple. The service never records where a request or a subscription came from. For a load, the caller's thread is known only at the moment of the call, before the task starts. For an event, it is known only when the handler is attached. After either moment, the information is gone. I need to capture `SynchronizationContext.Current` at those two points and carry it to the delivery site.

For the load, I capture the context as a local before `StartNew`. The lambdas that call `callback` capture it too. A small static `Deliver(context, action)` helper decides how to run each call. It posts the action when a real context exists and runs it inline otherwise. The query stays on the task, so nothing slow is pushed onto a UI thread. Only the callback moves.

For the events, the field-like declarations have to give way to explicit `add` and `remove` accessors. Each accessor stores a small private `Subscriber` pair, the handler plus the context current at subscription time, in one list per event, guarded by one lock. I keep the event names and delegate type unchanged, so `+=` and `-=` on `ISchedulingService` compile exactly as before. The service is registered as a singleton through Windsor, so one pair of lists serves every subscriber for the life of the container. A `Raise` helper copies the list under the lock and builds one `NotificationEventArgs` with one `ScheduleNotification`, the same as the old multicast call, which shared a single instance. It then hands each subscriber its call through `Deliver` with that subscriber's own context. The handlers change from testing `e.History is IScheduledConferenceHistory` and casting again to a single `as` cast and a null check. Since the accessors replace the backing delegate, the old `OnScheduleAdded != null` test cannot stay. The empty-list check inside `Raise` takes its place, and it still skips allocating the notification when no one listens. The comment that spoke of "the is test" needs to say "the as cast" now.

The code itself suggests a simpler route: capture one context in the constructor and post everything there. That would be wrong. The container builds the singleton on whatever thread first resolves it, which has nothing to do with the window that later subscribes. Two windows on different UI threads would both be served on the wrong one. I also considered `Send` instead of `Post`. `Send` would block the broker thread or the load task until the UI thread ran the handler. If that UI thread happens to be waiting on the broker, that is a deadlock. `Post` keeps the producer free. On the common UI contexts it also preserves the order in which notifications are queued.

One edge case matters a lot. The base `SynchronizationContext` class, which some hosts install, implements `Post` by queuing to the thread pool. That gains nothing and loses ordering between an added and a deleted notification. So `Deliver` treats a context whose type is exactly `SynchronizationContext` the same as null and runs inline. That keeps a console host or a Windows service on the same path as today. The load callback still arrives on the task thread, and events still fire synchronously on the broker's thread.

There are a few more edge cases. Subscribing a null handler is ignored, as it is for a field-like event. Unsubscribing removes the last matching registration, which mirrors how `Delegate.Remove` treats a handler attached twice. Unsubscribing something that was never attached does nothing. A handler removed after `Raise` takes its snapshot may still get that one pending notification. Field-like events behave the same way, since they copy the delegate before invoking it.

Exceptions change a little, and callers can notice it. With an inline context, a throwing event handler still propagates out of `ScheduleAdded` to the broker, and it still stops the remaining subscribers, just as a multicast invocation did. The same holds for a throwing success callback: it still lands in the catch block and produces the second, failure callback it produced before. With a posting context, the handler's exception surfaces on the caller's own thread. Any handler exception, whether from an event or from the success callback, surfaces there and never in the broker or the task. In particular, a throwing success callback no longer triggers a second failure callback. I think that is the more sensible outcome, but I will describe it rather than hide it.

Take an example. A WinForms form handles a button click by calling `LoadScheduledConferences`. `SynchronizationContext.Current` at that moment is a `WindowsFormsSynchronizationContext`. Today the callback runs on a pool thread, and setting a grid's data source inside it raises a cross-thread exception. With the new lines, the result is posted, and the callback runs on the form's thread after the query completes. A background service calling the same method has a null context, so its callback runs on the task thread exactly as before.

For events, suppose the same form subscribes to `OnScheduleAdded` during load, and a scheduled-conference history arrives through `ActivityAdded`. Today the form's handler runs on the broker thread. Now it runs on the form's thread, with the same notification object. A history of another activity type, or a null history, still produces nothing.

Tests should pin down several things. With no context, or a plain `SynchronizationContext`, both load callbacks and event handlers run synchronously on the producing thread. With a recording context installed at subscription or load time, every delivery goes through its `Post`, and nothing runs inline. Two subscribers with different contexts each receive the notification through their own context. Unsubscribing stops delivery, and unsubscribing an unknown handler is harmless. Non-scheduled histories raise nothing. A failed repository query still reaches the callback as an `ExceptionInfo` through the captured context.

Outside the service, the rest should not need to change. `CreateScheduledConference` is left alone. It hands its callback to `m_executor.DispatchAsync`, and which thread that callback runs on is probably the executor's concern. The interface and the installer line stay valid as they are. The only new import is `System.Threading`, for `SynchronizationContext`.

@@ -15,6 +15,7 @@
 using Dalsavik.IM.Model.Domain.Activities;
 using Dalsavik.IM.Model.Notifications;
 using Dalsavik.IM.Model.Results;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalsavik.IM.Model.Requests;
 using Dalsavik.IM.Model.Events;
@@ -31,6 +32,24 @@
         private readonly Services.IRequestExecutor m_executor;
         private readonly IConferenceActivityRepository m_conferenceActivityRepository;
 
+        private readonly object m_subscriberLock = new object();
+        private readonly List<Subscriber> m_scheduleAddedSubscribers = new List<Subscriber>();
+        private readonly List<Subscriber> m_scheduleDeletedSubscribers = new List<Subscriber>();
+
+
+        private sealed class Subscriber
+        {
+            public Subscriber(EventHandler<NotificationEventArgs<ScheduleNotification>> handler, SynchronizationContext context)
+            {
+                Handler = handler;
+                Context = context;
+            }
+
+            public EventHandler<NotificationEventArgs<ScheduleNotification>> Handler { get; private set; }
+
+            public SynchronizationContext Context { get; private set; }
+        }
+
 
 
         public SchedulingService(Services.IRequestExecutor executor, IConferenceActivityRepository conferenceActivityRepository)
@@ -42,25 +61,62 @@
 
 
 
-        public event EventHandler<NotificationEventArgs<ScheduleNotification>> OnScheduleAdded;
-
-
-        public event EventHandler<NotificationEventArgs<ScheduleNotification>> OnScheduleDeleted;
+        // Each handler is remembered with the synchronization context current when it was
+        // attached, and notifications are delivered on that context.
+        public event EventHandler<NotificationEventArgs<ScheduleNotification>> OnScheduleAdded
+        {
+            add { Subscribe(m_scheduleAddedSubscribers, value); }
+            remove { Unsubscribe(m_scheduleAddedSubscribers, value); }
+        }
+
+
+        public event EventHandler<NotificationEventArgs<ScheduleNotification>> OnScheduleDeleted
+        {
+            add { Subscribe(m_scheduleDeletedSubscribers, value); }
+            remove { Unsubscribe(m_scheduleDeletedSubscribers, value); }
+        }
+
+
+        private void Subscribe(List<Subscriber> subscribers, EventHandler<NotificationEventArgs<ScheduleNotification>> handler)
+        {
+            if (handler == null)
+                return;
+
+            lock (m_subscriberLock)
+                subscribers.Add(new Subscriber(handler, SynchronizationContext.Current));
+        }
+
+        private void Unsubscribe(List<Subscriber> subscribers, EventHandler<NotificationEventArgs<ScheduleNotification>> handler)
+        {
+            if (handler == null)
+                return;
+
+            lock (m_subscriberLock)
+            {
+                // Like a field-like event, the last matching subscription is the one removed.
+                int index = subscribers.FindLastIndex(s => s.Handler == handler);
+                if (index >= 0)
+                    subscribers.RemoveAt(index);
+            }
+        }
 
 
 
 
         public void LoadScheduledConferences(Action<ExecutionCallback<ScheduledLoadedResult>> callback)
         {
-            // The callback runs on the task's thread, not the caller's, and this method returns
-            // before the query finishes.
+            // The query runs on a task and this method returns before it finishes. The callback
+            // is posted to the synchronization context current at the time of this call; without
+            // one it runs on the task's thread.
+            var context = SynchronizationContext.Current;
+
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     var result = new ScheduledLoadedResult() { Scheduleds = m_conferenceActivityRepository.FindAllScheduledActivities() };
 
-                    callback(new ExecutionCallback<ScheduledLoadedResult>(result));
+                    Deliver(context, () => callback(new ExecutionCallback<ScheduledLoadedResult>(result)));
                 }
                 catch(Exception ex)
                 {
@@ -69,9 +125,20 @@
                     // callback instead of being thrown.
                     Logger.Error("LoadScheduledConferences ERROR", ex);
 
-                    callback(new ExecutionCallback<ScheduledLoadedResult>(new Dalsavik.IM.Engine.Execution.ExceptionInfo(ex)));
+                    Deliver(context, () => callback(new ExecutionCallback<ScheduledLoadedResult>(new Dalsavik.IM.Engine.Execution.ExceptionInfo(ex))));
                 }
             });
+        }
+
+
+        private static void Deliver(SynchronizationContext context, Action action)
+        {
+            // The base context only queues to the thread pool, so it is treated like no context
+            // and the action runs inline, keeping notifications in order.
+            if (context == null || context.GetType() == typeof(SynchronizationContext))
+                action();
+            else
+                context.Post(state => action(), null);
         }
 
 
@@ -101,17 +168,36 @@
         [SubscribesTo("ActivityAdded")]
         public void ScheduleAdded(object sender, ActivityEventArgs e)
         {
-            // A history that is null or of another activity type fails the is test, so nothing is
+            // A history that is null or of another activity type fails the as cast, so nothing is
             // raised for it even when subscribers exist.
-            if (OnScheduleAdded != null && e.History is IScheduledConferenceHistory)
-                OnScheduleAdded(this, new NotificationEventArgs<ScheduleNotification>(new ScheduleNotification(e.History as IScheduledConferenceHistory)));
+            var history = e.History as IScheduledConferenceHistory;
+            if (history != null)
+                Raise(m_scheduleAddedSubscribers, history);
         }
 
         [SubscribesTo("ActivityDeleted")]
         public void ScheduleDeleted(object sender, ActivityEventArgs e)
         {
-            if (OnScheduleDeleted != null && e.History is IScheduledConferenceHistory)
-                OnScheduleDeleted(this, new NotificationEventArgs<ScheduleNotification>(new ScheduleNotification(e.History as IScheduledConferenceHistory)));
+            var history = e.History as IScheduledConferenceHistory;
+            if (history != null)
+                Raise(m_scheduleDeletedSubscribers, history);
+        }
+
+        private void Raise(List<Subscriber> subscribers, IScheduledConferenceHistory history)
+        {
+            Subscriber[] snapshot;
+            lock (m_subscriberLock)
+                snapshot = subscribers.ToArray();
+
+            if (snapshot.Length == 0)
+                return;
+
+            var args = new NotificationEventArgs<ScheduleNotification>(new ScheduleNotification(history));
+            foreach (var subscriber in snapshot)
+            {
+                var handler = subscriber.Handler;
+                Deliver(subscriber.Context, () => handler(this, args));
+            }
         }
     }
 }
